Each row of campaign_ids and creative_ids in a cache-bust reply is used only if its id is a JSON string and its timestamp_bust_end is a JSON number. A row with the id 42 instead of "42", or with a quoted timestamp, is logged and skipped, so that campaign or creative is never busted although the meaning is clear.

Accept both forms for both values. A numeric id should give the same id as its quoted digits. Numeric ids that are fractional or too large to read exactly, and quoted timestamps that are not whole numbers, should still be logged and skipped. Rows accepted today must give the same result.

Each row becomes a CacheBustDataRow from two reads: camp.GetNamedString(k_id) for the id, and camp.GetNamedNumber(k_timestamp_bust_end), cast to long, for the end time. Both accessors in Windows.Data.Json are strict about type. GetNamedString throws when the value is a number, and GetNamedNumber throws when the value is a string. The comment above the reads states the consequence: a row with the wrong type is logged and skipped.

That is the right treatment for a row that makes no sense, but it is harsh for one that differs only in quoting. Take {"id": 42, "timestamp_bust_end": 1700000000}. Today GetNamedString throws on 42 and no row is added. The caller still receives a CacheBustData, only with one entry fewer, and the log is the sole sign that a campaign or creative was left out. Identifiers and epoch-style timestamps are exactly the values that services tend to quote in one place and leave bare in another, so I want the parser to take both.

The row type should not change. It takes a string id and a long timestamp, and code that uses the rows probably compares ids as strings. So the conversion belongs at the point where the JSON is read, and everything after it keeps seeing the same two types. I put it in two small functions, ReadId and ReadTimestamp, because the two values have different rules about what may be converted safely.

For ReadId I first look at the value with GetNamedValue(k_id, null) and check its ValueType. Only a JSON number takes the new path. In every other case, including a missing id, a boolean or a nested object, the function calls row.GetNamedString(k_id), which is the call made today. A string id therefore comes through untouched, so "0042" keeps its leading zeros, and the unusable cases fail at the same call as before.

The numeric path needs more care than a plain ToString. Windows.Data.Json gives numbers as double, and a double represents every whole number exactly only up to a certain size. The id 9007199254740993 arrives as 9007199254740992, which is a different id. If I turned that into text, the parser would name another campaign or creative, and that is worse than skipping the row. So I set k_maxExactId to 9007199254740991, which is 2^53 - 1, and reject anything whose absolute value is larger.

The limit is deliberately one below 2^53. The value 2^53 is itself representable, but a double holding it may have come from 2^53 or from 2^53 + 1 in the text, and after parsing nobody can tell which. At 2^53 - 1 and below, a whole number in the reply and the double that holds it correspond one to one. An id above that limit can still be sent as a string, and the string path has no such limit.

A fractional id such as 42.5 is rejected too, through Math.Floor(number) != number. Truncating it to 42 would again point at some other record. The spelling 42.0 is accepted and gives "42", because the parsed value is the same whole number. Negative whole numbers are allowed as well. A string id "-5" is accepted today, and I see no ground for treating -5 differently, so the size check uses Math.Abs.

The accepted number is cast to long before it is formatted, because formatting the double directly could bring an exponent into the text for large values. The cast is safe, as the size check has already run. I format with CultureInfo.InvariantCulture so that the minus sign does not depend on the regional settings of the device. With the row above, the new lines produce a CacheBustDataRow built from "42" and 1700000000, exactly what the quoted id gives.

ReadTimestamp mirrors this with the roles swapped. Only a JSON string takes the new path, and everything else goes to the same GetNamedNumber call with the same cast to long. A numeric 1700000000.9 is still truncated to 1700000000, as it is now. I am not tightening that, since rows that are accepted today have to keep their result.

For a quoted timestamp I use long.TryParse with NumberStyles.AllowLeadingSign and the invariant culture. The row {"id": "42", "timestamp_bust_end": "1700000000"} is dropped today because GetNamedNumber throws on the string; with ReadTimestamp it yields "42" and 1700000000. Parsing straight to long also avoids the double, so a quoted timestamp has no precision limit short of the range of long. An empty string, "soon" or a value outside that range fails to parse and the row is skipped.

This leaves one asymmetry: the quoted text "1700000000.9" is rejected while the bare number is truncated. I considered parsing the text as a double and casting it, which would make the two agree. But that would also let in exponent forms and out-of-range values, whose cast to long is not meaningful. A quoted timestamp is in practice a string of digits, so the narrow rule is easier to state and to trust.

Both rejections throw a FormatException whose message carries the offending value. I throw rather than return a marker because each row already has its own try, so an exception from either function has the established effect: it is logged, that row is skipped, and the rows after it are still read. No new signalling is needed between the functions and the loop, and ConvertJsonToData keeps its signature, so the controller that passes it the reply text and its log needs no change.

Two comments have to follow the behaviour. The one in the loop says that a wrong type causes a skip, which is no longer true for a numeric id or a quoted timestamp, so it should refer to values that the two functions cannot use. The header describes the format of the reply and should say that both row values may be a string or a number. The last_updated value is not part of a row, and I leave the way it is read alone.

A test should feed replies through ConvertJsonToData and look at the rows. The useful cases are 42 and "42" giving equal ids, "0042" keeping its zeros, 9007199254740991 accepted, and 9007199254740993 and 42.5 skipped. For timestamps they are 1700000000 and "1700000000" giving the same long, and "soon" and an empty string skipped. At least one reply should place a bad row between two good ones and expect two rows. Both arrays should be covered, even though they share the reading code.

@@ -2,11 +2,14 @@
  * Converts cache-bust data in both directions: it parses a JSON reply into CacheBustData, and it
  * flattens CacheBustHistory records into a dictionary of string fields. The reply is read as an
  * object holding a cache_bust object, which holds campaign_ids and creative_ids arrays of objects
- * with id and timestamp_bust_end, plus a last_updated number. Parsing does not throw to the
- * caller: each failure is logged, and whatever was filled so far is returned.
+ * with id and timestamp_bust_end, plus a last_updated number. Both values of such an object may be
+ * a JSON string or a JSON number: a numeric id is kept as its decimal digits, and a quoted
+ * timestamp as the whole number it spells. Parsing does not throw to the caller: each failure is
+ * logged, and whatever was filled so far is returned.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Windows.Data.Json;
 
 using DraleRel.shared.CrossCuttingConcerns;
@@ -20,6 +23,10 @@
 
         private const long k_defaultLastUpdated = 0;
 
+        // JSON numbers are read as double. Up to 2^53 - 1 every whole number has a double of its
+        // own; above that, two different ids in the reply can end up as the same value.
+        private const double k_maxExactId = 9007199254740991;
+
         public static CacheBustData ConvertJsonToData(string data, IDiagnosticLog log)
         {
             var bustData = new CacheBustData();
@@ -94,6 +101,32 @@
             return results;
         }
 
+        // A JSON string is returned unchanged, so "0042" keeps its leading zeros. A JSON number
+        // gives its plain decimal digits, so 42 and "42" are the same id. Everything else, a
+        // missing id included, is left to GetNamedString, which throws.
+        private static string ReadId(JsonObject row)
+        {
+            var value = row.GetNamedValue(k_id, null);
+
+            if (null == value || JsonValueType.Number != value.ValueType)
+            {
+                return row.GetNamedString(k_id);
+            }
+
+            var number = value.GetNumber();
+
+            // A rounded or truncated number could be the id of another campaign or creative, so
+            // such a row is refused rather than guessed at.
+            if (Math.Abs(number) > k_maxExactId || Math.Floor(number) != number)
+            {
+                throw new FormatException(
+                    $"{k_id} is not a whole number that can be read exactly: {value.Stringify()}"
+                );
+            }
+
+            return ((long)number).ToString(CultureInfo.InvariantCulture);
+        }
+
         private static void GetRecords(
             JsonObject reply,
             string array_name,
@@ -109,16 +142,16 @@
                 var numCampRecs = campaignRecs.Count;
                 for (uint i = 0; i < numCampRecs; i++)
                 {
-                    // Each row has its own try, so a row without an id or timestamp, or with the
-                    // wrong type, is logged and skipped. For example, with three rows where the
-                    // second lacks an id, two rows are added.
+                    // Each row has its own try, so a row without an id or timestamp, or with a
+                    // value that ReadId or ReadTimestamp cannot use, is logged and skipped. For
+                    // example, with three rows where the second lacks an id, two rows are added.
                     try
                     {
                         var camp = campaignRecs.GetObjectAt(i);
 
                         var campRec = new CacheBustDataRow(
-                            camp.GetNamedString(k_id),
-                            (long)camp.GetNamedNumber(k_timestamp_bust_end)
+                            ReadId(camp),
+                            ReadTimestamp(camp)
                         );
 
                         bustData.Add(campRec);
@@ -134,5 +167,35 @@
                 log?.Error(ex.ToString());
             }
         }
+
+        // A JSON number is cast to long, which drops any fraction. A JSON string must spell a
+        // whole number, with an optional leading sign and nothing else, so "1700000000" is read
+        // and "soon" is refused. Everything else, a missing timestamp included, is left to
+        // GetNamedNumber, which throws.
+        private static long ReadTimestamp(JsonObject row)
+        {
+            var value = row.GetNamedValue(k_timestamp_bust_end, null);
+
+            if (null == value || JsonValueType.String != value.ValueType)
+            {
+                return (long)row.GetNamedNumber(k_timestamp_bust_end);
+            }
+
+            long timestamp = 0;
+
+            if (!long.TryParse(
+                value.GetString(),
+                NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture,
+                out timestamp
+            ))
+            {
+                throw new FormatException(
+                    $"{k_timestamp_bust_end} is not a whole number: {value.Stringify()}"
+                );
+            }
+
+            return timestamp;
+        }
     }
 }
